The product catalogue can leave out inactive products, but it always includes those with no stock at the session branch. Let a caller ask for only the products the branch actually has in stock, so staff need not scan past empty ones. Existing catalogue calls must return what they return today.

Today catalogo takes one choice, soloActivos, and its where clause tests only estatus. The stock comes from a left join on productosucursal for the session branch, and a missing row is read as existencia 0. That suits a full catalogue, but a caller who wants what is on hand receives every product and has to drop the empty ones afterwards.

I add a second optional parameter, soloConExistencia, which is false by default, and write its condition in the same form as the one for soloActivos: the filter passes when the flag is off and otherwise requires coalesced stock above zero. Turning the left join into an inner one would be the wrong tool: it would change the full listing, and it would still let through a branch row whose existencia is 0. Filtering the returned list in C# would work, but the query would still carry rows nobody wants. The product screen calls catalogo(false), and so does a test that looks up one product's tieneComentarios. Both keep compiling and get the same rows in the same order by codigointerno.

Take an active product with existencia 5 at the branch and another with no branch row. catalogo(true) lists both now, the second with existencia 0, and it still does so afterwards. catalogo(true, true) lists only the first. With catalogo(false, true), an inactive product with stock 2 stays in, because the two conditions are independent. Negative stock, if it can occur, is left out, since the comparison is strictly greater than zero. If no branch matches the session, every product counts as zero and the filtered list is empty, which is a fair answer.

Some comments have to follow: the one on the join says every product is listed, and the opening summary says a product without a branch row still appears. Neither holds once the stock filter is on. A test should pin down a positive row, a zero row and a missing row with the flag on, a product with stock only at another branch, and the unchanged result with the flag omitted.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes products for the catalogue, the sale screen, damaged stock and replication.
  * Stock reads join productosucursal for one branch, usually the session branch from
- * sucursalSesion, and coalesce its columns so a product with no row there still appears with zero
+ * sucursalSesion, and coalesce its columns so a product with no row there counts as having zero
  * stock. Most writes go straight to the product row. guardarMaterialDaniado numbers a batch per
  * branch under a table lock, and guardarImagen also copies a file into the images folder. Every
  * method opens its own connection.
@@ -33,18 +33,21 @@
 
         /// <summary>
         /// Products with the session branch's stock, promotion and package marks, for the catalogue
-        /// grid; with soloActivos the inactive ones are left out.
-        /// </summary>
-        public IEnumerable<CatalogoProducto> catalogo(bool soloActivos)
+        /// grid; with soloActivos the inactive ones are left out, and with soloConExistencia those
+        /// without stock at the session branch.
+        /// </summary>
+        public IEnumerable<CatalogoProducto> catalogo(bool soloActivos, bool soloConExistencia = false)
         {
             using (var conexion = Conexion.abrir())
             {
                 // idproducto is cast to text because CatalogoProducto holds its id as a string.
-                // The branch condition sits in the join, not the where clause, so every product is
-                // listed, with existencia 0 and zona '' where the branch has no row. With
-                // soloActivos false the filter always passes; with true, only estatus 0 passes. A
-                // null comentarios makes the comparison null, so tieneComentarios is '', the same
-                // as for empty text.
+                // The branch condition sits in the join, not the where clause, so a product with no
+                // row at the branch is read with existencia 0 and zona ''. With soloActivos false
+                // the estatus filter always passes; with true, only estatus 0 passes. The stock
+                // filter works the same way: with soloConExistencia true, only existencia above 0
+                // passes, which also leaves out products with no row at the branch. A null
+                // comentarios makes the comparison null, so tieneComentarios is '', the same as for
+                // empty text.
                 return conexion.Query<CatalogoProducto>(
                     @"select p.idproducto::text as idproducto, p.codigointerno, p.descripcion, p.descripcion2, p.preciocompra, p.precioventa,
                       coalesce(s.existencia, 0) as existencia, coalesce(s.ubicacion, '') as zona,
@@ -52,8 +55,9 @@
                       exists (select 1 from paquete pq where pq.codigo = p.codigointerno) as ""esPaquete"", to_char(p.fechamodificacion, 'DD/MM/YYYY') as fechamodificacion, p.peso,
                       case when p.comentarios <> '' then 'SI' else '' end as ""tieneComentarios""
                       from producto p left join productosucursal s on s.idproducto = p.idproducto and s.idsucursal = @idSucursal
-                      where (not @soloActivos or p.estatus = 0) order by p.codigointerno",
-                    new { soloActivos, idSucursal = sucursalSesion }).ToList();
+                      where (not @soloActivos or p.estatus = 0) and (not @soloConExistencia or coalesce(s.existencia, 0) > 0)
+                      order by p.codigointerno",
+                    new { soloActivos, soloConExistencia, idSucursal = sucursalSesion }).ToList();
             }
         }
 
